The hero picker shows only as many entries as its grid has items, so any further formations or room members cannot be chosen. Players should be able to swipe sideways through all entries on either tab and briefly see which page they are on. A swipe must not pick an entry, and a tab that fits on one page should click as it does now. Items with no entry should be hidden on both tabs. The highlight should follow the picked entry, not its grid position: today, after a tab change, clicking the same position does nothing.

The panel has a fixed set of grid items collected in Awake, and the comment on _itemList says outright that their number caps what either tab can show. OnSelectChanged enforces that cap. On tab 0 a formation id is used only while i is below _itemList.Count, and on the room tab another user is used only while otherIndex is below it. Everything past that point is dropped without a sign to the player.

That makes the cap a functional limit rather than a cosmetic one. Clicking an item is how this panel changes the GearTeamInfo it was given, so an entry without an item cannot be assigned here at all. A room with more members than items simply loses the last ones.

Take a grid of four items and six formation ids. At present ids 0 to 3 land in the items, and for i equal to 4 and 5 the condition fails. With pages, the count is (6 + 4 - 1) / 4, which is 2. The first page still shows ids 0 to 3. The second starts at index 4, fills two items and hides the other two.

The obvious alternative is to clone more items whenever a tab needs them. I decide against it because the grid is probably laid out for a fixed area of the panel, and extra rows could run past its edge. It would also mean repeating the hotfix item setup and the handler wiring outside Awake. Reusing the existing items as a page keeps the layout as it is.

Paging needs a control, and I do not want to depend on new buttons in the prefab. The items already receive events through UIEventListener, so a press handler beside the click handler is enough. On release I read the horizontal travel from UICamera.currentTouch.totalDelta, which spares me a drag handler and my own running total. Leftward travel goes forward and rightward travel goes back, clamped to the existing pages. The threshold is 60 pixels.

The delicate part is that a release over the same item can also produce a click. NGUI delivers the release before the click, so the press handler sets _isSwiped and OnItemClick returns early when it is set. The next press resets the flag. The flag is set even when the swipe hits the first or last page, because a player pulling against the end of the list does not mean to pick whatever is under the finger.

When everything fits on one page there is nothing to turn, so I leave the flag alone. A long drag there goes through the click handler exactly as before, and small panels do not become fussier about clicks.

Reusing items forces me to look at selection, which is already wrong across tabs. _selectItem remembers a grid item, not the entry it shows. Say the player clicks item 0 on tab 0 and then opens the room tab, where the room list [self, B, C] puts B into item 0. Clicking B now compares item 0 with itself, the check against temporaryItem fails, and B is never assigned. Paging would produce the same dead click on every page turn.

So each fill starts by clearing the highlight and forgetting the item. It then looks among the shown items for the entry the player picked and highlights that one. In the example above, item 0 is no longer the remembered item when B appears in it, so the click proceeds and B's pair is assigned. Returning to tab 0 finds the formation or not, depending on what _teamInfo holds by then.

I do not need a separate record of the picked pair. A click leaves _teamInfo holding the clicked userId and fightType, so comparing an item with _teamInfo is sufficient. A flag, _hasPicked, says whether a click has happened since Init. Without it the panel would open with the current assignment already highlighted, and Init deliberately starts with nothing remembered so that the first click takes the assignment path. Init also switches off an old highlight now instead of only dropping the reference to it.

Both tabs now share the loop that hides unused items. Until now only the room branch hid its tail, so opening tab 0 with fewer formations than items left the later ones in whatever state they had. A partly filled last page needs the hiding anyway, and it is right for a short first page too. If room info is missing when the room tab is filled, the grid comes out empty instead of keeping the previous tab's entries.

The room can also shrink while the panel is open. Suppose the grid has four items and five other users give two pages, then two users leave before the player swipes forward. The fill for the second page counts three entries and one page, sees that the requested page no longer exists, and fills again from the last valid one. That second pass always starts on an existing page. Growth is picked up at the next fill, much as the list is only read on a tab change today. The page arithmetic does assume the grid has at least one item, without which the panel has nothing to offer.

The player needs a hint that more entries exist, so each fill with more than one page shows a short float tip such as 1/2, through the same UIManager call the panel uses for its room warning. It is digits only and needs no translated text. The other users of the panel are unaffected: GearSetPanel works with its OnClose event, and neither the panel's name nor the data it changes is different.

A test should pin down the page boundaries first: with four items, exactly four entries give one page and no tip, and five give two with a single item visible on the second. It should then check that a swipe never alters _teamInfo, that a swipe past either end stays on the page, and that picking an entry, leaving its page and returning shows the highlight on that entry only. The same-position click after a tab change deserves its own case. I would also check in the running game that GearHerosItem.Init does not switch the highlight off later than the fill switches it on.

@@ -4,7 +4,9 @@
  * GearManager.formationIds, and other tabs list the other users in GearManager.roomInfo; leaving
  * tab 0 requires that room info exists. A click copies the clicked item's userId and fightType
  * into the team info, swapping values with any entry in GearManager.temporaryList that already
- * held them. Tab and click handlers are attached in OnEnable and detached in OnDisable.
+ * held them. When a tab has more entries than the grid has items, a horizontal swipe over the
+ * items turns the page. Tab, click and press handlers are attached in OnEnable and detached in
+ * OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,31 @@
         private TabBar _tab;
         private UIGrid _grid;
         /// <summary>
-        /// One entry per child that exists under the grid in Awake; that child count caps how many
-        /// entries either tab can show.
+        /// One entry per child that exists under the grid in Awake; that child count is the page
+        /// size of both tabs.
         /// </summary>
         private List<GearHerosItem> _itemList = new List<GearHerosItem>();
         /// <summary>
         /// Team entry being edited; OnItemClick changes its userId and fightType in place.
         /// </summary>
         private GearTeamInfo _teamInfo;
+        /// <summary>
+        /// Item that shows the picked entry; null before a pick and while that entry is on another
+        /// page or tab.
+        /// </summary>
         private GearHerosItem _selectItem;
+        /// <summary>
+        /// True once an entry has been clicked since Init; _teamInfo then holds the picked entry.
+        /// </summary>
+        private bool _hasPicked;
+        /// <summary>
+        /// Horizontal travel, in pixels, from which a press turns the page instead of clicking.
+        /// </summary>
+        private const float SwipeDistance = 60f;
+        private int _tabIndex;
+        private int _page;
+        private int _pageCount = 1;
+        private bool _isSwiped;
 
         public override void Awake()
         {
@@ -56,7 +74,8 @@
         {
             // Clearing the remembered item means the first click after Init always takes the
             // assignment path below.
-            _selectItem = null;
+            ClearSelectItem();
+            _hasPicked = false;
             _teamInfo = obj as GearTeamInfo;
             _tab.SelectIndex = 0;
         }
@@ -81,6 +100,7 @@
             for (int i = 0; i < _itemList.Count; i++)
             {
                 UIEventListener.Get(_itemList[i].gameObject).onClick -= OnItemClick;
+                UIEventListener.Get(_itemList[i].gameObject).onPress -= OnItemPress;
             }
         }
 
@@ -91,11 +111,17 @@
             for (int i = 0; i < _itemList.Count; i++)
             {
                 UIEventListener.Get(_itemList[i].gameObject).onClick += OnItemClick;
+                UIEventListener.Get(_itemList[i].gameObject).onPress += OnItemPress;
             }
         }
 
         private void OnItemClick(GameObject go)
         {
+            // The release that ended a swipe was handled in OnItemPress and picks nothing.
+            if (_isSwiped)
+            {
+                return;
+            }
             HotfixItem hotfixItem = go.GetComponent<HotfixItem>();
             if (hotfixItem.panel is GearHerosItem)
             {
@@ -103,11 +129,9 @@
                 // Clicking the item that is already selected does nothing.
                 if (_selectItem != temporaryItem)
                 {
-                    if (_selectItem != null)
-                    {
-                        _selectItem.Select(false);
-                    }
+                    ClearSelectItem();
                     _selectItem = temporaryItem;
+                    _hasPicked = true;
                     _selectItem.Select(true);
                     // Looks for another entry that already uses the clicked userId and fightType,
                     // so that one pair is never held by two entries.
@@ -166,18 +190,62 @@
             return true;
         }
 
+        private void ClearSelectItem()
+        {
+            if (_selectItem != null)
+            {
+                _selectItem.Select(false);
+                _selectItem = null;
+            }
+        }
+
+        private void OnItemPress(GameObject go, bool isPressed)
+        {
+            if (isPressed)
+            {
+                _isSwiped = false;
+                return;
+            }
+            float distance = UICamera.currentTouch.totalDelta.x;
+            // On a tab with a single page a long drag stays an ordinary click.
+            if (_pageCount > 1 && Mathf.Abs(distance) >= SwipeDistance)
+            {
+                // The release arrives before the click, so OnItemClick can still skip it.
+                _isSwiped = true;
+                // Swiping to the left moves forward.
+                int page = Mathf.Clamp(_page + (distance < 0f ? 1 : -1), 0, _pageCount - 1);
+                if (page != _page)
+                {
+                    _page = page;
+                    RefreshPage();
+                }
+            }
+        }
+
         private void OnSelectChanged(int index)
         {
-            if (index == 0)
-            {
-                for (int i = 0; i < GearManager.formationIds.Count; i++)
-                {
-                    // Formation ids past the number of grid items are not shown.
-                    if (i < _itemList.Count)
-                    {
-                        _itemList[i].gameObject.SetActive(true);
-                        _itemList[i].Init(UserManager.roleId, GearManager.formationIds[i]);
-                    }
+            _tabIndex = index;
+            _page = 0;
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Fills the grid with the current page of the current tab and restores the highlight.
+        /// </summary>
+        private void RefreshPage()
+        {
+            ClearSelectItem();
+            int start = _page * _itemList.Count;
+            int shown = 0;
+            int total = 0;
+            if (_tabIndex == 0)
+            {
+                total = GearManager.formationIds.Count;
+                for (int i = start; i < total && shown < _itemList.Count; i++)
+                {
+                    _itemList[shown].gameObject.SetActive(true);
+                    _itemList[shown].Init(UserManager.roleId, GearManager.formationIds[i]);
+                    shown++;
                 }
             }
             else
@@ -187,29 +255,53 @@
                     // otherIndex counts only other users, so the player's own entry leaves no gap in
                     // the grid.
                     int otherIndex = 0;
-                    // With a room list of [self, B, C], item 0 gets B, item 1 gets C, and the loop
+                    // On the first page a room list of [self, B, C] gives item 0 B, item 1 C, and the loop
                     // below hides items 2 onward.
                     for (int i = 0; i < GearManager.roomInfo.list.Count; i++)
                     {
                         GearRoomUserInfo roomUserInfo = GearManager.roomInfo.list[i];
                         if (roomUserInfo.userId != UserManager.roleId)
                         {
-                            if(otherIndex < _itemList.Count)
+                            if(otherIndex >= start && shown < _itemList.Count)
                             {
-                                _itemList[otherIndex].gameObject.SetActive(true);
-                                _itemList[otherIndex].Init(roomUserInfo.userId, roomUserInfo.fightType);
+                                _itemList[shown].gameObject.SetActive(true);
+                                _itemList[shown].Init(roomUserInfo.userId, roomUserInfo.fightType);
+                                shown++;
                             }
                             otherIndex++;
                         }
                     }
-                    for (int i = otherIndex; i < _itemList.Count; i++)
-                    {
-                        _itemList[i].gameObject.SetActive(false);
-                    }
+                    total = otherIndex;
+                }
+            }
+            // Rounds up, so a partly filled last page counts as a page.
+            _pageCount = Mathf.Max(1, (total + _itemList.Count - 1) / _itemList.Count);
+            if (_page >= _pageCount)
+            {
+                // Users may have left the room since the last fill; fall back to the last page.
+                _page = _pageCount - 1;
+                RefreshPage();
+                return;
+            }
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                GearHerosItem item = _itemList[i];
+                if (i >= shown)
+                {
+                    item.gameObject.SetActive(false);
+                }
+                else if (_hasPicked && _selectItem == null && item.userId == _teamInfo.userId && item.fightType == _teamInfo.fightType)
+                {
+                    _selectItem = item;
+                    _selectItem.Select(true);
                 }
             }
             // Lays the grid out again after the active states above have changed.
             _grid.Reposition();
+            if (_pageCount > 1)
+            {
+                UIManager.ShowFloatTips((_page + 1) + "/" + _pageCount, 1f);
+            }
         }
 
         public override void Start()
